Several form definition properties, such as Name, Type, Assembly and Object Class, have no help text in the property grid. Others have text that helps little: Form Controls and Form Controls as Text share one sentence, and the two query properties never mention each other. The export and import switches do not say what their default means.

Give these properties help that says what the value is, how it is entered, and which related property to use instead where there is a choice. Only help wording and out-of-date comments should change; labels, property names, groups and editing behaviour must stay the same.

Each of these fields carries an AlfaDMember attribute with a label, a property name and a set of named options, and one of those options is Description. The wording of the existing values, such as "Select True if it should be possible to create the form", makes it clear that they are meant for the person configuring a form. The XML summaries above the fields are only for people reading the source, so anything explained only there never reaches that person.

The gap is plain in the first group. Name, Type, Comments, Assembly, Assembly Class, Parameter and Object Class set no Description at all. Their summaries do hold useful facts: the assembly is the DLL with the callback code, the parameters specialize its behaviour, and the object class is a database table name. The last one matters most, because nothing in the label "Object Class" hints at a table.

A second problem is text that exists but does not inform. Form Controls as Text and Form Controls both say "Description of the form controls definition." One opens AlfaPropGridTextEditor and the other opens AlfaCollectionEditor, so they are two quite different ways of working, yet the help treats them as one. Object Properties says only "Defines a list of object properties.", which is its label in a longer form.

Query and Query as Text are slightly better, since each mentions its editor. Neither says that the other exists, though, and both say that they assemble the content of the form. Someone reading one of them has no reason to look for the other. I want each text to state its own way of entry and then point to its counterpart by label.

The obvious place for the fix is the Description option itself. It is already used here together with EditorType, IsEditable, HasConverter and EditInExpand, so extending it to the remaining fields asks nothing new of the attribute. The one new pairing is with CodeClassType on Assembly Class, and as both are ordinary named arguments they can stand side by side.

I consider moving the wording into named constants, but each text belongs to exactly one field and is easiest to keep right when it sits directly on that field. Lengthening the labels is worse, because other code may well look at them and they have to stay short. Attribute arguments must be compile-time constants, and joining string literals with the plus operator meets that, so I can break long texts over several lines.

I have to be careful not to promise behaviour I only guess at. For the two query properties I do not know which one wins if both are filled in, so the help must not claim a precedence. It says to use the other one instead, which is advice about entry. The same restraint applies to the two control properties: I describe the text form and the list form and say nothing about how they are kept in step.

Assembly and Assembly Class are marked IsEditable = false. A user who clicks on them and cannot type deserves to learn that this is intended, so both texts say that the name cannot be typed in. For Assembly Class, the CodeClassType value "InputFormHandler" also says what kind of class is expected, and the help puts that in words. Form Controls is likewise not editable as a plain value but has a collection editor, so its text sends the user there.

The two switches need their default spelled out. Today Export Available explains what True does and leaves False to inference. The summary above it already states that the default false keeps the Generate Form page view from offering the form, and the import summary says the same kind of thing about writing data back. I carry both statements over into the help, since a form that is missing from a page view is exactly when someone reads it.

While working on those two I see that the comments contradict the attributes. The export summary says the field is marked DoNotUse for expand editing, but the attribute says ExpandEditModes.ReadOnly, and the import summary says it is also kept out of expand editing. I believe the attribute, because it is what takes effect, and correct the comments to say read-only. Changing the mode to fit the comment would alter behaviour that nobody asks to have altered.

Two concrete cases show the effect. For the field objectClass, the attribute today supplies no Description, so whatever reads it gets the attribute's unset value, probably null or empty. Afterwards it gets "Defines the object class of the form. The name of the class is the name of the database table that the form works on." For formControls, today's value is "Description of the form controls definition.", identical to that of formControlsAsText. Afterwards it begins "Defines the controls of the form as a list." while the other begins "Defines the controls of the form as source code.", so the two can be told apart from the first sentence.

Some summaries should follow along. The object class summary says just "Database table name", and the two query summaries differ only in "SQL string" against "SQL text", so I make them say what distinguishes the fields. The base culture summary has a doubled word, and its help does not mention translation although the summary does, so I bring those two together as well.

The main risk is length. The new texts run to two or three sentences, longer than most of the present ones. If the framework copies descriptions into a stored class definition with a limited column, they could be cut off or refused, so that still has to be checked. I keep every text short for that reason. The labels, property names, groups, converters, editors and flags on these attributes all keep their present values, so anything keyed on them should be unaffected.

A test can read the AlfaDMember attribute of each of these public fields by reflection and check that Description is not empty. It should also check that formControls and formControlsAsText differ, that sql mentions "Query as Text", and that sqlText mentions the query builder. Comparing the property names and the IsEditable, ShowInExpand and EditInExpand values with today's would confirm that only the wording moves. A look at the property grid is still worthwhile, to see that the longer texts are readable in the space it gives them.

@@ -15,72 +15,98 @@
 		/// <summary>
 		/// Title of the form
 		/// </summary>
-		[AlfaDMember("Name", "Name", IsEditable = true, ShowInExpand = false)]
+		[AlfaDMember("Name", "Name", IsEditable = true, ShowInExpand = false,
+		Description = "Defines the name of the form. " +
+			"The name is also the title of the form.")]
 		public string name; //name of the Form
 
 		/// <summary>
 		/// Type of the form
 		/// </summary>
-		[AlfaDMember("Type", "FormType", IsEditable = true, ShowInExpand = false)]
+		[AlfaDMember("Type", "FormType", IsEditable = true, ShowInExpand = false,
+		Description = "Selects the type of the form. " +
+			"The type is one of the custom report types.")]
 		public AlfaCustomReportType type;
 
 		/// <summary>
 		/// A description of the form and its purpose
 		/// </summary>
-		[AlfaDMember("Comments", "Comment", EditorType = typeof(AlfaPropGridTextEditor), ShowInExpand = false)]
+		[AlfaDMember("Comments", "Comment", EditorType = typeof(AlfaPropGridTextEditor), ShowInExpand = false,
+		Description = "Describes the form and its purpose. " +
+			"The comment is written in the text editor.")]
 		public string comment;
 
 		/// <summary>
 		/// Name of the DLL that contains the callback code
 		/// </summary>
-		[AlfaDMember("Assembly", "AssemblyName", IsEditable = false, ShowInExpand = false)]
+		[AlfaDMember("Assembly", "AssemblyName", IsEditable = false, ShowInExpand = false,
+		Description = "Shows the name of the DLL that contains the callback code of the form. " +
+			"The name cannot be typed in here.")]
 		public string assembly;
 
 		/// <summary>
 		/// Name of the .NET class that handles the event of the DLL "GetData" entry point
 		/// </summary>
-		[AlfaDMember("Assembly Class", "AssemblyClass", IsEditable = false, CodeClassType = "InputFormHandler", ShowInExpand = false)]
+		[AlfaDMember("Assembly Class", "AssemblyClass", IsEditable = false, CodeClassType = "InputFormHandler", ShowInExpand = false,
+		Description = "Shows the name of the .NET class that handles the GetData event of the form. " +
+			"The class has to be an input form handler. " +
+			"The name cannot be typed in here.")]
 		public string assemblyClass;
 
 		/// <summary>
 		/// Command line parameters to further specialize the .Net assembly behavior
 		/// </summary>
-		[AlfaDMember("Parameter", "Parameters", Group = "Base", EditorType = typeof(AlfaPropGridTextEditor), ShowInExpand = false)]
+		[AlfaDMember("Parameter", "Parameters", Group = "Base", EditorType = typeof(AlfaPropGridTextEditor), ShowInExpand = false,
+		Description = "Defines command line parameters for the assembly of the form. " +
+			"They further specialize the behavior of the callback code. " +
+			"The parameters are written in the text editor.")]
 		public string parameters;
 
 
 		/// <summary>
-		/// Database table name
+		/// Name of the object class of the form, which is the name of its database table
 		/// </summary>
-		[AlfaDMember("Object Class", "ClassName", Group = "Base", IsEditable = true, HasConverter = true, ShowInExpand = false)]
+		[AlfaDMember("Object Class", "ClassName", Group = "Base", IsEditable = true, HasConverter = true, ShowInExpand = false,
+		Description = "Defines the object class of the form. " +
+			"The name of the class is the name of the database table that the form works on.")]
 		public string objectClass;
 
 		/// <summary>
 		/// List of object properties
 		/// </summary>
 		[AlfaDMember("Object Properties", "ObjectProperties", Group = "Base", IsEditable = true,
-		EditorType = typeof(AlfaCheckObjectsDlg), ShowInExpand = false, Description = "Defines a list of object properties.")]
+		EditorType = typeof(AlfaCheckObjectsDlg), ShowInExpand = false,
+		Description = "Defines the list of object properties for the form. " +
+			"The properties are those of the class named under Object Class.")]
 		public string properties;
 
 		/// <summary>
 		/// List of properties that are disabled for specified object
 		/// </summary>
 		[AlfaDMember("Disabled for Object", "DisabledForObject", Group = "Base", IsEditable = true, ShowInExpand = false,
-		EditorType = typeof(AlfaCheckObjectsDlg), Description = "Defines a list of properties that are disabled for the object.")]
+		EditorType = typeof(AlfaCheckObjectsDlg),
+		Description = "Defines the list of properties that are disabled for the object. " +
+			"The properties are those of the class named under Object Class.")]
 		public string disabledForObject;
 
 		/// <summary>
-		/// SQL string of the query inside the form panel
+		/// SQL string of the query inside the form panel, put together in the query builder
 		/// </summary>
 		[AlfaDMember("Query", "Query", Group = "Base", EditInExpand = ExpandEditModes.ReadOnly
-		, IsEditable = true, EditorType = typeof(AlfaSqlBuilderExDlg), Description = "Define an Briritor query in the Briritor Query Builder in order to assemble the content of the form.")]
+		, IsEditable = true, EditorType = typeof(AlfaSqlBuilderExDlg),
+		Description = "Defines the query that assembles the content of the form. " +
+			"The query is put together in the query builder. " +
+			"To write the query by hand, use Query as Text instead.")]
 		public string sql;
 
 		/// <summary>
-		/// SQL text of the query inside the form panel
+		/// SQL text of the query inside the form panel, written by hand in the text editor
 		/// </summary>
 		[AlfaDMember("Query as Text", "QueryAsText", Group = "Base", EditInExpand = ExpandEditModes.ReadOnly
-		, EditorType = typeof(AlfaPropGridTextEditor), Description = "Define an Briritor query in the text editor in order to assemble the content of the form.")]
+		, EditorType = typeof(AlfaPropGridTextEditor),
+		Description = "Defines the query that assembles the content of the form. " +
+			"The query is written by hand in the text editor. " +
+			"To put the query together in the query builder, use Query instead.")]
 		public string sqlText;
 
 		/// <summary>
@@ -91,9 +117,11 @@
 		public AlfaStrArray baseClasses;
 
 		/// <summary>
-		/// Base culture name for form form translation
+		/// Base culture name for form translation
 		/// </summary>
-		[AlfaDMember("Base Culture", "DesignBaseCulture", HasConverter = true, Group = "Base", ShowInExpand = false, Description = "Defines the name of the base culture for the form.")]
+		[AlfaDMember("Base Culture", "DesignBaseCulture", HasConverter = true, Group = "Base", ShowInExpand = false,
+		Description = "Defines the name of the base culture for the form. " +
+			"The base culture is used for the translation of the form.")]
 		public string baseCulture;
 
 		/// <summary>
@@ -106,31 +134,41 @@
 		/// Defines the form controls source code in text.
 		/// </summary>
 		[AlfaDMember("Form Controls as Text", "FormControlsAsString", Group = "Form", EditorType = typeof(AlfaPropGridTextEditor),
-		ShowInExpand = false, Description = "Description of the form controls definition.")]
+		ShowInExpand = false,
+		Description = "Defines the controls of the form as source code. " +
+			"The source code is written in the text editor. " +
+			"To work with a list of controls, use Form Controls instead.")]
 		public string formControlsAsText;
 
 		/// <summary>
 		/// Defines the form controls as a list of TorlafenInputFormControlTemplate objects.
 		/// </summary>
 		[AlfaDMember("Form Controls", "Controls", Group = "Form", IsEditable = false, EditorType = typeof(AlfaCollectionEditor),
-		ShowInExpand = false, Description = "Description of the form controls definition.")]
+		ShowInExpand = false,
+		Description = "Defines the controls of the form as a list. " +
+			"The list is changed in the collection editor and cannot be typed in here. " +
+			"To work with the source code, use Form Controls as Text instead.")]
 		public string formControls;
 
 		/// <summary>
-		/// Shown under the "Form" group, but marked DoNotUse for expand editing, so it is only set
+		/// Shown under the "Form" group, but read-only in expand editing, so it is only set
 		/// in the property grid. The default false keeps the Generate Form page view from offering
 		/// this form.
 		/// </summary>
 		[AlfaDMember("Export Available", "ExportAvailable", Group = "Form", EditInExpand = ExpandEditModes.ReadOnly,
-		Description = "Select True if it should be possible to create the form in the Generate Form page view.")]
+		Description = "Select True if it should be possible to create the form in the Generate Form page view. " +
+			"The default is False. " +
+			"The form is then not offered in that page view.")]
 		public bool bExportAvailable;
 
 		/// <summary>
-		/// Also kept out of expand editing. Left at the default false, the Upload Form page view
+		/// Also read-only in expand editing. Left at the default false, the Upload Form page view
 		/// cannot write this form's data back to the database.
 		/// </summary>
 		[AlfaDMember("Import Available", "ImportAvailable", Group = "Form", EditInExpand = ExpandEditModes.ReadOnly,
-		Description = "Select True if it should be possible to import the data in the form to the database in the Upload Form page view.")]
+		Description = "Select True if it should be possible to import the data in the form to the database in the Upload Form page view. " +
+			"The default is False. " +
+			"The data in the form then cannot be written back to the database there.")]
 		public bool bImportAvailable;
 
 		/// <summary>
